Calling the relational mapping service asynchronously means pairing every Begin call with its End call by hand, with a callback and a state object in between. That is awkward when several calls must follow one another, and easy to get wrong for owner deletion, where a forgotten End hides a fault. Callers should be able to start each of the ten mapping and owner operations with its ordinary arguments alone and get back a task that carries the result or the fault, under the operation's name plus Async. Existing Begin/End callers, the service contract and the inherited metadata operations stay as they are.

The interface offers its operations only as Begin/End pairs. A caller hands the usual arguments plus an AsyncCallback and a state object to the Begin method, then has to get the IAsyncResult back to the matching End method, which yields the result or raises a declared fault. Nothing here returns something a caller can await, continue from or combine, so each call site has to build that plumbing itself.

The cost is clearest at the two places where the comments already have to warn the reader. The note on the map writes says that MapOwnerVersionFault surfaces only when the matching End method is called, and the note on BeginDeleteOwner says that EndDeleteOwner returns void but must still be called. The second is a trap: there is no return value to miss, so leaving the End call out looks harmless, and a failed deletion then goes by unnoticed.

I want one task-returning method per operation, with the callback and state gone from the signature. The first option is to declare those methods on the interface itself. I reject it, because the interface is a service contract whose Name is deliberately the same as that of the synchronous one. Members added there would become part of what WCF examines when it builds a proxy, and without OperationContract they would not be usable operations at all. Any class that implements the interface by hand would stop compiling as well.

Extension methods in a static class beside the interface avoid all of that. The contract type keeps exactly its present members and attributes, so the messages on the wire do not change, and the new methods are available on anything typed as IRelationalMappingServiceAsync. RelationalMappingFacadeWeb derives from FacadeWeb with this interface as its type argument, and it keeps compiling because nothing it can call today is touched. It can move to the tasks later, or never.

For the bodies I use FromAsync from the standard library, not a TaskCompletionSource wired up by hand. It supplies the callback, calls the End method when the operation completes, and turns the outcome into a result or an exception on the task. Its overloads that take the arguments separately stop at three, while GetMapsByKind and the integration id variant of AddMaps have four. I therefore pass a small lambda that closes over the arguments and takes only callback and state, and use that same form for all ten. For the nine operations with a result I go through the factory of Task<TResult>, where the End argument can only be a function returning that type, so a compiler has no Action overload to weigh against it. DeleteOwner returns nothing and uses the plain Task factory.

Take a read for owner 7, some map kind, index 0 and batch count 50. Today that is BeginGetMapsByKind(7, kind, 0, 50, callback, state), which returns an IAsyncResult, and the MapResultDataContract only appears once the caller's code reaches EndGetMapsByKind. With the new method it is GetMapsByKindAsync(7, kind, 0, 50), and the task's result is that same MapResultDataContract. The paging arguments are passed straight through, so what one batch contains is still up to the service.

Now take the deletion of owner 7 when the service answers with LicenseValidationServiceFault. Today a caller who runs BeginDeleteOwner(7, null, null) and goes no further never sees that fault. DeleteOwnerAsync(7) always has EndDeleteOwner called, so the task ends up faulted with the exception that End raised. Awaiting it rethrows that FaultException as it is, whereas Wait wraps it in an AggregateException. An exception thrown by the Begin method itself, for instance because the proxy is unusable, still leaves the call directly and not through the task. I accept that, as it is how FromAsync behaves and it matches what a Begin caller sees now.

The comments have to follow. The file header should say that the task methods exist and that they cover only the pairs declared here, because GetVersions and GetEnvironment come from IServiceMetadataAsync and are better handled beside that interface, if at all. The remark on the map writes should add that the fault can also arrive through the task, and the one on EndDeleteOwner should say that DeleteOwnerAsync makes the End call for the caller. The tasks need a System.Threading.Tasks import, so the project has to target a framework version that has it; that still has to be checked.

A test can use a hand-written fake of the interface whose Begin methods record their arguments and whose End methods return or throw. It should pin down that each task method reaches its own Begin and End pair with the arguments in the right order, above all ownerId, index and batchCount, and organizationId and integrationId, which are all plain integers and could be swapped without a compile error. It should also check that a FaultException<MapOwnerVersionFault> thrown from EndAddMaps faults the task, and that DeleteOwnerAsync calls EndDeleteOwner exactly once.

@@ -6,12 +6,15 @@
  * plus an AsyncCallback and a state object. It then passes the returned IAsyncResult to EndX,
  * which yields the result or raises a declared fault. The interface extends only
  * IServiceMetadataAsync, so GetVersions and GetEnvironment are reachable through it but GetStatus
- * is not.
+ * is not. RelationalMappingServiceTaskExtensions wraps each Begin/End pair declared here in a
+ * method that returns a Task. It is no part of the contract and leaves out the inherited
+ * metadata operations.
  */
 using Ascom.Unite.Services.DataContracts.ServiceFaults;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Ascom.Unite.Services.DataContracts
 {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// As in the synchronous contract, only the four map writes list MapOwnerVersionFault; that
-        /// fault surfaces when the matching End method is called.
+        /// fault surfaces when the matching End method is called, or through the returned task when
+        /// one of the task-returning extension methods is used.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(LicenseValidationServiceFault))]
@@ -78,11 +82,68 @@
 
         /// <summary>
         /// EndDeleteOwner returns void, but it must still be called to complete the call and to
-        /// observe any fault.
+        /// observe any fault. DeleteOwnerAsync makes that call on the caller's behalf.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(LicenseValidationServiceFault))]
         IAsyncResult BeginDeleteOwner(int ownerId, AsyncCallback callback, Object asyncState);
         void EndDeleteOwner(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task-returning forms of the operations above. Each one starts the Begin method and has the
+    /// matching End method called on completion, so the task carries the result or the fault.
+    /// </summary>
+    public static class RelationalMappingServiceTaskExtensions
+    {
+        public static Task<MapResultDataContract> GetMapsByKindAsync(this IRelationalMappingServiceAsync service, int ownerId, MapKind kind, int index, int batchCount)
+        {
+            return Task<MapResultDataContract>.Factory.FromAsync((callback, state) => service.BeginGetMapsByKind(ownerId, kind, index, batchCount, callback, state), service.EndGetMapsByKind, null);
+        }
+
+        public static Task<MapResultDataContract> GetMapsByOwnerAsync(this IRelationalMappingServiceAsync service, int ownerId, int index, int batchCount)
+        {
+            return Task<MapResultDataContract>.Factory.FromAsync((callback, state) => service.BeginGetMapsByOwner(ownerId, index, batchCount, callback, state), service.EndGetMapsByOwner, null);
+        }
+
+        public static Task<MapResultDataContract> AddMapsAsync(this IRelationalMappingServiceAsync service, IEnumerable<RelationalMapDataContract> mapsToAdd, MapOwnerDataContract mapOwner, int organizationId)
+        {
+            return Task<MapResultDataContract>.Factory.FromAsync((callback, state) => service.BeginAddMaps(mapsToAdd, mapOwner, organizationId, callback, state), service.EndAddMaps, null);
+        }
+
+        public static Task<MapResultDataContract> AddMapsByIntegrationIdAsync(this IRelationalMappingServiceAsync service, IEnumerable<RelationalMapDataContract> mapsToAdd, MapOwnerDataContract mapOwner, int organizationId, int integrationId)
+        {
+            return Task<MapResultDataContract>.Factory.FromAsync((callback, state) => service.BeginAddMapsByIntegrationId(mapsToAdd, mapOwner, organizationId, integrationId, callback, state), service.EndAddMapsByIntegrationId, null);
+        }
+
+        public static Task<MapResultDataContract> DeleteMapsAsync(this IRelationalMappingServiceAsync service, IEnumerable<int> mapIdList, MapOwnerDataContract mapOwner)
+        {
+            return Task<MapResultDataContract>.Factory.FromAsync((callback, state) => service.BeginDeleteMaps(mapIdList, mapOwner, callback, state), service.EndDeleteMaps, null);
+        }
+
+        public static Task<MapResultDataContract> DeleteMapsByIntegrationIdAsync(this IRelationalMappingServiceAsync service, IEnumerable<int> mapIdList, MapOwnerDataContract mapOwner, int integrationId)
+        {
+            return Task<MapResultDataContract>.Factory.FromAsync((callback, state) => service.BeginDeleteMapsByIntegrationId(mapIdList, mapOwner, integrationId, callback, state), service.EndDeleteMapsByIntegrationId, null);
+        }
+
+        public static Task<MapOwnerDataContract> GetOwnerByIdAsync(this IRelationalMappingServiceAsync service, int ownerId)
+        {
+            return Task<MapOwnerDataContract>.Factory.FromAsync((callback, state) => service.BeginGetOwnerById(ownerId, callback, state), service.EndGetOwnerById, null);
+        }
+
+        public static Task<MapOwnerDataContract> GetOwnerByNameAsync(this IRelationalMappingServiceAsync service, String ownerName)
+        {
+            return Task<MapOwnerDataContract>.Factory.FromAsync((callback, state) => service.BeginGetOwnerByName(ownerName, callback, state), service.EndGetOwnerByName, null);
+        }
+
+        public static Task<MapOwnerDataContract> AddOwnerAsync(this IRelationalMappingServiceAsync service, String ownerName)
+        {
+            return Task<MapOwnerDataContract>.Factory.FromAsync((callback, state) => service.BeginAddOwner(ownerName, callback, state), service.EndAddOwner, null);
+        }
+
+        public static Task DeleteOwnerAsync(this IRelationalMappingServiceAsync service, int ownerId)
+        {
+            return Task.Factory.FromAsync((callback, state) => service.BeginDeleteOwner(ownerId, callback, state), service.EndDeleteOwner, null);
+        }
+    }
 }
